The stage map test claims that picking a stage row changes the idle stage, but it only checks that the battle screen appears and that one more request 204 goes out. It would pass even if the old stage stayed selected. It should prove which stage is idle after the pick, that the choice survives leaving the battle screen, and that the first stage can be picked again.

The end of the stage map test counts "request 204 ->", clicks row 1, waits for UI_zhandou_win and then waits for the count to grow. Neither check looks at which stage was chosen. Request 204 appears to be the battle request, and the idle engine probably sends it again for every fight, so a larger count fits the old stage as well as the new one. The comment says the new idle stage is followed by another request 204, but the assertion cannot tell whose request it is.

The battle screen has a field that answers the question: m_n25, which I take to be the name of the current idle stage. With a broken row click that opens the battle screen but keeps "Yellow Turban Camp", the present lines see the count go from, say, 4 to 5 and pass. With the name check, the wait for "Tiger Pass" runs out and the assertion fails, with "Yellow Turban Camp" as its message. With a working click, m_n25 becomes "Tiger Pass", the count grows, and both versions pass.

I want the same check for two picks, so it goes into a small helper, PickStage, which takes the open map, the row index and the expected name. The request check stays in it, with its baseline still taken before the click, and so does the check that the battle screen was found. I wait for the name with RunUntil rather than comparing it at once, because the screen may be found a few frames before the server's reply is applied. Reading the expected name from the row itself would be shorter, but a row that shows the wrong name would then agree with itself, so the names are written out.

After the first pick the test goes through BattleTab again and compares m_n25 with "Tiger Pass" directly. That separates a lasting choice from a label that was only painted on click. From there it opens the map again and picks row 0, expecting "Yellow Turban Camp". This second pick is always a real change, since the line before it has just established the other stage. A separate test for the way back would lose that: run alone, it could start on the first stage already and prove nothing about switching. The map window is looked up again before the second pick, because the earlier reference may belong to a window that has since closed.

Ending on row 0 also matters because the session is shared: the present test leaves whatever row 1 selected as the idle stage for everything that follows. If an assertion fails halfway, the session can still be left on the second stage, as it is today after every run, so I add no cleanup for that. The one thing to confirm when running it is that m_n25 is already filled when BattleTab returns, since that comparison does not wait.

@@ -60,6 +60,22 @@
         /// assertion that uses it fails on the text instead of throwing.
         /// </summary>
         string FixTip() => (GRoot.inst.GetChild("FixTip") as UI_FixTip)?.m_n4.text;
+
+        /// <summary>
+        /// Clicks row index of the open stage map and waits until the battle screen shows the stage
+        /// called name and a fight has been requested since the click.
+        /// </summary>
+        void PickStage(UI_DiTu_win map, int index, string name)
+        {
+            int sent = game.Count("request 204 ->");
+            ((UI.ditu_xin.UI_XiaoKuang)map.m_n6.GetChildAt(index)).onClick.Call();
+            var win = game.WaitFor<UI_zhandou_win>("UI_zhandou_win");
+            Assert.NotNull(win);
+            // A further request 204 alone could be the next fight on the old stage, so the stage
+            // name is checked as well. On timeout the name still shown is the failure message.
+            Assert.True(game.RunUntil(() => win.m_n25.text == name), win.m_n25.text);
+            Assert.True(game.RunUntil(() => game.Count("request 204 ->") > sent));
+        }
 
         [Fact]
         public void A_Job18_TheNewPlayersGuidePointsAtHomeThenTheEquipmentAndSkillGuidesFollow()
@@ -241,11 +257,15 @@
             game.RunFrames(5);
 
             // A stage row makes it the idle stage and goes to the battle screen.
-            int sent = game.Count("request 204 ->");
-            ((UI.ditu_xin.UI_XiaoKuang)map.m_n6.GetChildAt(1)).onClick.Call();
-            Assert.NotNull(game.WaitFor<UI_zhandou_win>("UI_zhandou_win"));
-            // The new idle stage is followed by another request 204.
-            Assert.True(game.RunUntil(() => game.Count("request 204 ->") > sent));
+            PickStage(map, 1, "Tiger Pass");
+            // The choice holds when the battle screen is left and opened again.
+            win = BattleTab();
+            Assert.Equal("Tiger Pass", win.m_n25.text);
+
+            // The first row leads back, so the tests that follow find the first stage idle again.
+            win.m_n260.onClick.Call();
+            map = game.WaitFor<UI_DiTu_win>("UI_DiTu_win");
+            PickStage(map, 0, "Yellow Turban Camp");
             Assert.NotNull(game.Home());
         }
 
